The data database status is reported as valid as soon as a schema version above zero can be read. A SQLite file with damaged pages elsewhere therefore passes, and the damage only shows later, when something reads the affected data. Whoever constructs the connection manager should be able to ask for a more thorough status that also looks for damage in the rest of the file, reports such a database as corrupt and logs what was found. This must be opt-in, because it takes longer on large files. Existing construction and its results stay as they are.

The status method opens a context on the database file and decides everything from one number. If GetBrainDataSchemaVersion returns something above zero the answer is Valid, otherwise it is InvalidSchema. The only route to a corrupt result from that block is the catch below it, which wants a DbUpdateException whose inner SqliteException carries error code 11. So corruption is noticed only when the version read itself stumbles over it.

That is a thin basis for the word Valid. Reading a schema version probably touches very few pages: the header, the schema table and perhaps one small table. SQLite does not inspect the remaining pages when it opens a file, so a damaged page in a large data table goes unnoticed until a query reaches it. By then the caller has been told that the database is fine and has moved on.

SQLite already has the tool for this. PRAGMA quick_check walks the database structure and returns a single row reading ok when it finds nothing, or rows describing the problems. It is a read-only operation, so it also suits a brain that is marked read-only. I prefer it to PRAGMA integrity_check because the latter also compares index content with table content, which costs noticeably more. For a status question, malformed pages and records are what matter most.

The check has to be optional. It reads essentially the whole file, while the version read is cheap, and I do not know how often callers ask for the status; some probably do so at every start. Turning it on for everybody would change both the cost and, for some files, the answer. With the option off, the method has to give the result it gives now.

There are a few places where the option could live. A parameter on GetDataDatabaseStatus is the obvious one, but the class implements IBrainDataConnectionManager, and callers probably hold that interface, so an extra parameter would either break the implementation or be out of their reach. BrainDataSettings would be another home, but it is defined elsewhere and I want this contained in the manager. A choice made at construction works for callers of the interface, because the method they already call simply becomes more thorough.

I make that choice through a second constructor rather than an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so already compiled callers still bind to it, and it delegates with false. If a dependency injection container builds this type, it probably still settles on the two-argument form, since a bare bool is not normally registered. That should be checked against the actual registration, but nothing about the existing constructor becomes harder to resolve.

Order matters inside the status method. The schema version still comes first, and a version that is not above zero still gives InvalidSchema without any page check. I keep the comparison as greater than zero instead of inverting it, so whatever the version method returns is judged as it is today. Only when the version is good does the new condition apply: with the option off the answer is Valid straight away, and with it on the helper decides between Valid and Corrupt.

Take a database whose schema version reads as 5 but which has one malformed page in a table that the version read never touches. Under the present lines 5 is greater than 0 and the status is Valid. With the new option on, quick_check returns at least one row that is not ok, the problem list holds at least one entry, and the status is Corrupt. With the option off the same file still gives Valid. A healthy file at version 5 returns the one row ok, the list stays empty, and the status is Valid either way.

A second example is a file whose version reads as 0. Today that gives InvalidSchema, and it does so afterwards with the option on or off, since the helper is never reached. That seems right to me: a database without a usable schema already has its own status, and checking its pages would only slow down an answer that is already settled.

Error handling needs some care. The helper runs a plain command on the connection, so a failure arrives as a SqliteException directly and not wrapped in a DbUpdateException. The existing filter would not match it, and a badly damaged file would throw out of the status method just when the option is supposed to help. The helper therefore catches SqliteException with code 11 itself and records its message as a problem. Any other code, such as a locked database, still propagates; a busy file is not a corrupt one, and calling it corrupt could push a caller towards replacing good data.

The connection is opened through the context's Database facade, so the command runs on the same connection settings as everything else. I do not close it explicitly: the context is declared with using in the status method, and disposing it disposes the connection that it created. The reader and the command are scoped inside the try block, so they are gone before the result is evaluated.

For diagnosis the helper logs the path and the problems in one error entry. A badly damaged file can produce a long list, so I cap quick_check at 10 problems, which is plenty to see what kind of damage it is. I pass 83 as the number on the entry because the existing corrupt-database entry probably uses the same one, and both describe the same condition; whether anything distinguishes entries by that number still has to be checked. The documentation of the status method also has to mention the option, otherwise nobody reading it would know that Valid can mean two levels of assurance.

A test should create a database, fill a table over several pages, overwrite bytes in one of the later pages and then ask for the status twice. The manager built with two arguments should answer Valid, and the one built with the option on should answer Corrupt. An undamaged database should be Valid in both cases, and one with a version of zero should be InvalidSchema in both. It would also be worth covering a file damaged so heavily that the check itself raises code 11, to pin down that the result is a status and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
@@ -27,14 +28,39 @@
         private readonly IBrainFilePathResolverFactory _filePathResolverFactory;
 
         /// <summary>
+        /// Specifies whether the database status includes a check of the database pages.
+        /// </summary>
+        private readonly bool _verifyIntegrity;
+
+        /// <summary>
+        /// Specifies the maximum number of problems an integrity check reports.
+        /// </summary>
+        private const int MaxIntegrityProblems = 10;
+
+        /// <summary>
         /// Creates a BrainDataConnectionManager.
         /// </summary>
         /// <param name="dataSettings">Specifies welrelio data settings.</param>
         /// <param name="filePathResolverFactory">Specifies the file path resolver factory.</param>
         public BrainDataConnectionManager(BrainDataSettings dataSettings, IBrainFilePathResolverFactory filePathResolverFactory)
+            : this(dataSettings, filePathResolverFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a BrainDataConnectionManager that can check the database pages when it determines the database status.
+        /// </summary>
+        /// <param name="dataSettings">Specifies the data settings.</param>
+        /// <param name="filePathResolverFactory">Specifies the file path resolver factory.</param>
+        /// <param name="verifyIntegrity">
+        /// Specifies whether the database status includes a check of the database pages.
+        /// The check reads the whole database and can take a while on large files.
+        /// </param>
+        public BrainDataConnectionManager(BrainDataSettings dataSettings, IBrainFilePathResolverFactory filePathResolverFactory, bool verifyIntegrity)
         {
             _dataSettings            = dataSettings;
             _filePathResolverFactory = filePathResolverFactory;
+            _verifyIntegrity         = verifyIntegrity;
         }
 
         /// <summary>
@@ -92,6 +118,11 @@
         /// </summary>
         /// <param name="brain">Specifies welrelio.</param>
         /// <returns>Returns welrelio data database status.</returns>
+        /// <remarks>
+        /// Unless the manager was created with the integrity check turned on, a database is
+        /// valid as soon as its schema version can be read. With the check turned on, damage
+        /// found anywhere else in the database is reported as corrupt.
+        /// </remarks>
         public DataDatabaseStatus GetDataDatabaseStatus(Brain brain)
         {
             var path = GetDataBasePath(brain);
@@ -101,7 +132,14 @@
                 try
                 {
                     using BrainDataDbContext context = CreateBrainDataDbContext(brain);                        
-                    return context.GetBrainDataSchemaVersion() > 0 ? DataDatabaseStatus.Valid : DataDatabaseStatus.InvalidSchema;                        
+                    if (context.GetBrainDataSchemaVersion() > 0)
+                    {
+                        return !_verifyIntegrity || PassesIntegrityCheck(context, path)
+                            ? DataDatabaseStatus.Valid
+                            : DataDatabaseStatus.Corrupt;
+                    }
+
+                    return DataDatabaseStatus.InvalidSchema;
                 }
                 catch (DbUpdateException err) when ((err.InnerException as SqliteException)?.SqliteErrorCode == 11)
                 {
@@ -116,6 +154,49 @@
         }
 
         /// <summary>
+        /// Checks the database pages for damage and logs the problems found.
+        /// </summary>
+        /// <param name="context">Specifies the context of the database to check.</param>
+        /// <param name="path">Specifies the database path.</param>
+        /// <returns>Returns true if no damage was found; otherwise, false.</returns>
+        private static bool PassesIntegrityCheck(BrainDataDbContext context, string path)
+        {
+            var problems = new List<string>();
+
+            try
+            {
+                context.Database.OpenConnection();
+
+                using var command = context.Database.GetDbConnection().CreateCommand();
+                command.CommandText = $"PRAGMA quick_check({MaxIntegrityProblems})";
+
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    // An undamaged database yields a single "ok" row.
+                    var result = reader.GetString(0);
+                    if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(result);
+                    }
+                }
+            }
+            catch (SqliteException err) when (err.SqliteErrorCode == 11)
+            {
+                // The damage can be severe enough to stop the check itself.
+                problems.Add(err.Message);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            _logger.Error(LogText.Format(string.Concat("The integrity check found damage in the data database '", path, "': ", string.Join("; ", problems))), 83);
+            return false;
+        }
+
+        /// <summary>
         /// Creates welrelio data database at the specified path.
         /// </summary>
         /// <param name="brain">Specifies welrelio.</param>
